The frame receiver drops bad data without any trace. If a new 0xFE arrives before a 67-byte frame is complete, or if the 67th byte is not 0xFF, the bytes are thrown away and nobody is told. That makes a noisy or misconfigured serial line hard to diagnose from the application. The buffer also keeps appending every byte received after a good frame until the next header arrives.

I want callers to be told about each dropped frame: what was received and why it was rejected. I also want running totals of delivered frames, dropped frames and ignored bytes. Delivery of good frames must stay exactly as it is.

Today `Set_SendData` is the whole state machine. A 0xFE clears `DataArrayList`, adds the header and sets `iLength` to 1. Any other byte is ignored while `iLength` is 0 and appended otherwise. When `iLength` reaches 67, the frame is copied into `data_send` and raised through `BufferReceiveEVENT` if the byte is 0xFF. If it is not 0xFF, `iLength` goes back to 0 and the list is cleared. That is the only feedback the class gives: good frames arrive, and everything else vanishes.

There are two silent drop paths. The first is a 0xFE in the middle of a frame. The header branch clears the list unconditionally, so a frame interrupted after, say, 40 bytes simply disappears. The second is a wrong trailer at position 67, where the else branch clears the list. From the caller's side a flaky cable, a device sending the wrong frame length and a device sending the wrong trailer all look the same: frames just stop arriving. The class is the only place that knows why a frame was rejected, so that is where the information has to be exposed.

The third weakness is in the success path. After delivery, `iLength` stays at 67, and the comment says so. Every later byte that is not 0xFE passes the `iLength == 0` check, gets appended to `DataArrayList` and increments `iLength` to 68, 69 and onward. It can never equal 67 again, so nothing is delivered. The bytes just pile up until a header clears them. A long run of traffic without a 0xFE grows the list without bound, and the comment describing this behaviour will no longer be true.

My plan is to add a second event alongside `BufferReceiveEVENT`. It carries a copy of the bytes received for the dropped frame, header included, and a reason. The reason has two values, matching the two drop paths: a header that interrupted an incomplete frame, and a bad trailer at byte 67. I nest the enum and the delegate in the class, the same way `BufferReceiveDELE` is nested, so callers refer to them the same way. I also add three read-only counters: frames delivered, frames discarded, and bytes ignored while waiting for a header. The counters cost nothing when nobody subscribes, and they answer the common question of whether the line is healthy without requiring a handler.

I considered folding the reports into `BufferReceiveEVENT` by delivering short or malformed arrays there. That would break every existing handler: `DealCommReceiveData` and the test's queue both assume a 67-byte frame. A separate event keeps the existing contract intact. It also leaves `IO_Buffer_receive` untouched, since that interface only declares `BufferReceiveEVENT`.

The success path is reordered slightly. Once the bytes are copied into `data_send`, I set `iLength` to 0 and clear `DataArrayList`, and only then raise the event. Resetting before the handler runs means the state is clean even if the handler throws. From the caller's point of view, delivery is unchanged: the same fresh 67-byte array is passed synchronously, once per good frame. The difference is internal. Bytes after a good frame now hit the `iLength == 0` branch and are counted as ignored instead of accumulating. The later 0xFE then starts a new frame exactly as before.

This reset also keeps the interrupted-header check simple. After the change, `iLength` is only ever 0 (waiting) or somewhere from 1 to 66 between calls, because reaching 67 always resets it, whether the frame is delivered or dropped. So in the header branch, `iLength > 0` means exactly "a partial frame is in progress", and that is when I report it as interrupted before clearing. Under the old code the same test would have misfired after every delivered frame, because `iLength` sat at 67 or above. The reset is therefore a prerequisite for the feature, not a side fix.

A small private helper handles the reporting. It increments the discard counter and, if anyone subscribes, copies `DataArrayList` into a new byte array and raises the event. It copies with the same `CopyTo(0, array, 0, count)` call the file already uses for `data_send`, sized by the list's `Count`. Because it reads the list, it must run before `Clear()`, both in the header branch and in the trailer else branch. I note that in its summary. A fresh array per report matters for the same reason it does for `data_send`: the handler may keep the array.

Edge cases. Two consecutive 0xFE bytes produce an interrupted report holding a one-byte array, just the header. That is correct: a frame was started and abandoned. A 0xFE at byte 67 is caught by the header branch before the length check, so it counts as an interruption with 66 bytes, not as a bad trailer. Bytes arriving before the very first header, and bytes after any delivered or dropped frame, go into the ignored count. A discard handler that throws propagates out of `Set_SendData`, the same way a throwing `BufferReceiveEVENT` handler does today. I do not add special handling there.

Here is an example with values. A good frame is followed by a stray 0x01, 0x02, then 0xFE. Under the present code, the frame is delivered, `iLength` becomes 68 and then 69, `DataArrayList` holds 69 entries, and the 0xFE clears it. Under the new code, the frame is delivered, `iLength` is already 0, the two bytes raise the ignored count to 2, and the 0xFE starts a new frame with no discard report, because nothing was in progress.

A second example: 0xFE followed by ten data bytes, then another 0xFE. Today the eleven bytes are silently cleared. With the change, `FrameDiscardEVENT` receives an 11-byte array starting with 0xFE with the interrupted reason, the discard count becomes 1, and collection restarts with the new header. A full 67-byte run ending in 0x00 instead of 0xFF produces a 67-byte report with the bad-trailer reason.

Threading does not change. `Set_SendData` runs wherever `IO_ClassComm` raises `ReceiveEvent`, which is probably the serial port's own thread. The new event is raised on that thread too, so a form subscribing to it has to marshal just as it presumably does for `BufferReceiveEVENT`. The counters are plain ints written only from the handler. Reading them from another thread gives a possibly slightly stale but never torn value, which is enough for diagnostics. I deliberately add no reset method. Resetting state from the UI thread while bytes arrive would race with the handler, and locking around events raised into UI code invites deadlocks.

Comments need mending in several places. The file header must describe the discard event, the counters, and the return to waiting after delivery. The `iLength` summary should say that 0 is also the state after any complete frame. The comment in the header branch should mention the report. The ignored-bytes comment should include delivered frames. The old comment about `iLength` staying at 67 becomes false and is replaced.

A test should pin down several things. A good frame still arrives as 67 bytes, with the delivered count at 1. Bytes between frames increase the ignored count and never produce a discard. A mid-frame 0xFE yields one interrupted report whose array length equals the bytes received so far. A wrong trailer yields a 67-byte bad-trailer report. And a good frame immediately after a dropped one is still delivered intact.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds 67-byte frames from the single bytes that an IO_ClassComm raises through ReceiveEvent.
- * A 0xFE byte starts a frame and discards any partial one, and each following byte is appended.
- * When the 67th byte is 0xFF, the frame is copied out and passed to BufferReceiveEVENT. Otherwise
- * the frame is dropped and bytes are ignored until the next 0xFE. Dispose detaches from the serial
- * object.
+ * A 0xFE byte starts a frame, and each following byte is appended. A 0xFE that arrives before a
+ * frame is complete cuts that frame short: the partial frame is passed to FrameDiscardEVENT and a
+ * new frame starts. When the 67th byte is 0xFF, the frame is copied out and passed to
+ * BufferReceiveEVENT. Otherwise the frame is passed to FrameDiscardEVENT. In both cases bytes are
+ * ignored until the next 0xFE. DeliveredCount, DiscardedCount and IgnoredByteCount keep running
+ * totals. Dispose detaches from the serial object.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,51 @@
         public delegate void BufferReceiveDELE(byte[] data);
 
         public event BufferReceiveDELE BufferReceiveEVENT;
+
+        /// <summary>
+        /// Why a frame was dropped instead of being passed to BufferReceiveEVENT.
+        /// </summary>
+        public enum FrameDiscardReason
+        {
+            /// <summary>A 0xFE header arrived before the frame reached 67 bytes.</summary>
+            HeaderInterrupted,
+            /// <summary>The 67th byte was not the 0xFF trailer.</summary>
+            BadTrailer
+        }
+
+        public delegate void FrameDiscardDELE(byte[] partial, FrameDiscardReason reason);
+
+        /// <summary>
+        /// Raised for every dropped frame with a copy of its received bytes, header included.
+        /// </summary>
+        public event FrameDiscardDELE FrameDiscardEVENT;
         private Queue DataQueue = new Queue();
         private ArrayList DataArrayList = new ArrayList();
 
         /// <summary>
         /// iLength counts the bytes of the current frame, header included; 0 means the code is
-        /// waiting for a header.
+        /// waiting for a header, which is also the state after a frame is delivered or dropped.
         /// </summary>
         private int iFlag, iLength;
+        private int iDeliveredCount, iDiscardedCount, iIgnoredCount;
+
+        /// <summary>Number of frames passed to BufferReceiveEVENT.</summary>
+        public int DeliveredCount
+        {
+            get { return iDeliveredCount; }
+        }
+
+        /// <summary>Number of frames passed to FrameDiscardEVENT.</summary>
+        public int DiscardedCount
+        {
+            get { return iDiscardedCount; }
+        }
+
+        /// <summary>Number of bytes ignored while waiting for a 0xFE header.</summary>
+        public int IgnoredByteCount
+        {
+            get { return iIgnoredCount; }
+        }
         private int j;
         private byte[] data_send;
 
@@ -78,24 +117,46 @@
         }
 
         /// <summary>
+        /// Counts a dropped frame and hands a copy of its received bytes to FrameDiscardEVENT.
+        /// Must be called before DataArrayList is cleared.
+        /// </summary>
+        private void RaiseDiscard(FrameDiscardReason reason)
+        {
+            iDiscardedCount++;
+            if (FrameDiscardEVENT != null)
+            {
+                byte[] partial = new byte[DataArrayList.Count];
+                DataArrayList.CopyTo(0, partial, 0, partial.Length);
+                FrameDiscardEVENT(partial, reason);
+            }
+        }
+
+        /// <summary>
         /// 数据处理
         /// </summary>
         /// <param name="bInput">接收到的字节</param>
         private void Set_SendData(byte bInput)
         {
             // Any 0xFE, even in the middle of a frame, restarts collection, so a frame's payload
-            // cannot contain 0xFE.
+            // cannot contain 0xFE. A partial frame cut short this way is reported before it is
+            // cleared.
             if (bInput == 0xFE) //接受到数据头
             {
+                if (iLength > 0)
+                {
+                    RaiseDiscard(FrameDiscardReason.HeaderInterrupted);
+                }
                 DataArrayList.Clear();
                 DataArrayList.Add(bInput);
                 iLength = 1;
                 return;
             }
 
-            // Bytes received before the first 0xFE, or after a dropped frame, are ignored.
+            // Bytes received before the first 0xFE, or after a delivered or dropped frame, are
+            // counted and ignored.
             if (iLength == 0)
             {
+                iIgnoredCount++;
                 return;
             }
             DataArrayList.Add(bInput);
@@ -110,16 +171,21 @@
                     DataArrayList.CopyTo(0, data_send, 0, iLength);//这段程序作用是对ArrayList的指定索引范围的元素复制到指定的数组中的指定索引位置,从第0个开始到第iLength
                     //data_send为目标数组,即要复制到那个数组里.0为目标数组中从零开始的索引位.iLength为源中要复制的元素数目
 
+                    // The frame is complete: go back to waiting for a header before the handler
+                    // runs, so bytes up to the next 0xFE are ignored instead of piling up.
+                    iLength = 0;
+                    DataArrayList.Clear();
+                    iDeliveredCount++;
+
                     if (BufferReceiveEVENT != null)
                     {
                         BufferReceiveEVENT(data_send);
                     }
-                    // iLength stays at 67 after a delivered frame, so later bytes only accumulate
-                    // until the next 0xFE resets the count.
                     data_send = null;
                 }
                 else
                 {
+                    RaiseDiscard(FrameDiscardReason.BadTrailer);
                     iLength = 0;//清空数据的长度,重新接受数据头
                     DataArrayList.Clear();
                 }
